Every upgrade item grows by one fixed amount per grade for both of its values and both of its prices, so nobody balancing the game can let an item level off at high grades or make late upgrades cost more. The only control is the single rate, and changing it moves the early grades too.

Let the growth rate of each value and price change from chosen grades onward, set per item in the inspector. The order of the settings must not matter. Items with nothing set up must give the numbers they give today, and saved games must load as before.

Each of the four figures of an item comes from one straight line: the base plus the add times the grade minus one. Value one, value two, the money price and the diamond price all have this shape, and each has exactly two numbers to tune. That is enough for a short table, but it fixes the relation between early and late grades.

Take an item with value1Base 100 and value1Add 20. Today grade 3 gives 140, grade 10 gives 280 and grade 12 gives 320. If 320 is too strong, the only remedies are to lower the add or the base, and both also weaken grade 3. Prices have the mirrored problem: a MoneyAdd steep enough to matter at grade 20 already hurts at grade 2.

What is needed is a way to say that past a certain grade the rate is a different one. I want that per figure and not per item, because levelling off an effect while its price climbs faster is the obvious use. So each figure gets its own optional list of growth steps, and a step holds two numbers: the grade after which it applies and the amount each further grade adds.

The alternative closest to hand is a plain array with one number per grade. It is the most flexible choice, but it makes someone type every grade up to gradeMax for four figures, and it needs a rule for grades past the end of the array. It would also leave the existing base and add fields meaningless for such items. Steps keep those fields as the start of the curve and ask only for the points where it bends.

A compounding rate is another option, and it would suit prices. It does not help an effect that should flatten, though, and it is hard to predict from the inspector. Two or three straight pieces come close enough to a curve, and anyone can check them by hand.

I also consider storing the change in rate instead of the new rate, since those contributions could simply be summed in any order. The code would be shorter. But someone who reads 20 in value1Add and wants 5 later would have to enter minus 15, and a second step would depend on the first. Storing the rate itself puts the same kind of number in both places.

Absolute rates do depend on order, and an inspector list is easily filled in out of order. Sorting when the component starts would miss entries appended to the table later, and would leave open whether somebody reads a value before the sort. So the evaluation itself looks for the nearest step beyond the grade reached so far and below the grade asked for, moves there, and repeats. These lists should hold a handful of entries, so the repeated scan is cheap, and it allocates nothing, which suits values that gameplay code may read often.

With the first item and one step after grade 10 adding 5, grade 3 is still 140 and grade 10 is still 280, because a step only counts when its grade is strictly below the one asked for. Grade 11 becomes 285 and grade 12 becomes 290 in place of 320. The curve has no jump at the bend; only its slope changes.

A price shows two steps in the wrong order. With MoneyBase 200 and MoneyAdd 50, grade 22 costs 1250 today. Add a step after 20 adding 400, and then a step after 10 adding 150. The walk goes to grade 10 at 650, then to grade 20 at 2150, then two more grades at 400, which gives 2950. Swapping the two entries changes nothing, because the search picks by grade and not by position.

Some inputs need a settled meaning. A step at grade 1 or below is ignored, since the ordinary add already sets the rate from grade 1. This also means that a blank entry just created in the inspector, with both numbers zero, does not flatten the item while somebody is still typing. If two steps name the same grade, the first in the list wins, and the other is skipped because the walk has already reached that grade. The walk always ends, since each move goes to a strictly higher grade. An add of zero is legitimate and means the figure stops growing.

Without steps, the walk finds nothing and returns the base plus the add times the grade minus one, which is the present expression. That includes grade 0, where the example item gives 80 both now and afterwards. The list can be missing as well as empty: an entry built in code with an object initializer, as the tutorial scene helpers do, leaves the new arrays null. The search therefore treats a null list as having no steps.

The public methods keep their names and signatures, so the hero's rampage time and the robot's value, which are read through GetValue1, follow the steps with no change on their side. Any code that multiplies the base and add fields itself would not follow them; the upgrade screens probably go through the Evaluate methods, but that still has to be checked before anyone configures steps. The enum and the existing fields stay as they are, and Unity matches serialized fields by name, so the existing inspector data should carry over.

The save format does not move. Saving writes only the type name and the grade, and everything else comes from the inspector table, so a curve retuned later also applies to a game that is already saved. That is already how a changed base or add behaves, but it becomes more relevant once curves are meant to be tuned, so the comment on saving should state it. The comments that call the growth linear must also change, since they would hold only for items without steps.

Tests should pin the item without steps at grades 0, 1 and 3 with both a null and an empty list, expecting 80, 100 and 140. They should check the bend at grades 10, 11 and 12, and the two-step price at grades 10, 20 and 22 with the entries in both orders. A step at grade 0, a step at grade 1 and two steps at the same grade deserve one case each. One more case should give steps to a single figure and confirm that the other three still follow their straight lines.

@@ -1,6 +1,7 @@
 /*
  * Holds the table of upgrade items and saves or loads each item's grade as XML. Values per grade
- * grow linearly from a base, and lookup by type returns the first entry of that type.
+ * grow from a base by a fixed amount, which optional growth steps replace from chosen grades
+ * onward. Lookup by type returns the first entry of that type.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,6 +18,17 @@
 		SoldierLimit,	//士兵数量限制
 		MoneyEarn,	//金币
 		Robot_Bullet,	//增加士兵子弹
+	}
+
+	/// <summary>
+	/// A change of growth rate: every grade past afterGrade adds this add, until a step with a
+	/// higher afterGrade takes over. The value at afterGrade itself still follows the rate before.
+	/// </summary>
+	[System.Serializable]
+	public class tagGrowthStep
+	{
+		public	int	afterGrade;
+		public	float	add;
 	}
 
 	[System.Serializable]
@@ -35,29 +47,37 @@
 		public	float	MoneyAdd;
 		public	float	DiamondBase;
 		public	float	DiamondAdd;
+		// Optional, in any order. Without steps the matching Add applies to every grade. Steps
+		// with afterGrade 1 or less are ignored, since the Add already covers growth from grade 1.
+		public	tagGrowthStep[]	value1Steps;
+		public	tagGrowthStep[]	value2Steps;
+		public	tagGrowthStep[]	MoneySteps;
+		public	tagGrowthStep[]	DiamondSteps;
 		public	string	value1Name;
 		public	string	value2Name;
 		public	string	spriteName;
 		public	string	desc;
 		/// <summary>
-		/// Linear in grade, with grade 1 giving the base: value1Base 100 and value1Add 20 give 100
-		/// + 20 × (3 − 1) = 140 at grade 3. Grade 0 gives the base minus one step.
+		/// Grade 1 gives the base, and growth is linear up to the first growth step: value1Base 100
+		/// and value1Add 20 give 100 + 20 × (3 − 1) = 140 at grade 3. With a step after grade 10
+		/// adding 5, grade 10 gives 280 and grade 12 gives 290. Grade 0 gives the base minus one
+		/// value1Add.
 		/// </summary>
 		public float EvaluateValue1(int g)
 		{
-			return value1Base + value1Add * (g - 1);
+			return EvaluateGrowth(value1Base, value1Add, value1Steps, g);
 		}
 		public float EvaluateValue2(int g)
 		{
-			return value2Base + value2Add * (g - 1);
+			return EvaluateGrowth(value2Base, value2Add, value2Steps, g);
 		}
 		public float EvaluateMoney(int g)
 		{
-			return MoneyBase + MoneyAdd * (g - 1);
+			return EvaluateGrowth(MoneyBase, MoneyAdd, MoneySteps, g);
 		}
 		public float EvaluateDiamond(int g)
 		{
-			return DiamondBase + DiamondAdd * (g - 1);
+			return EvaluateGrowth(DiamondBase, DiamondAdd, DiamondSteps, g);
 		}
 		public float GetValue1()
 		{
@@ -67,6 +87,51 @@
 		public float GetValue2()
 		{
 			return EvaluateValue2(grade);
+		}
+
+		/// <summary>
+		/// Walks from grade 1 to g one growth step at a time, so the curve bends at each step but
+		/// never jumps. Without steps this is baseValue + add × (g − 1).
+		/// </summary>
+		private static float EvaluateGrowth(float baseValue, float add, tagGrowthStep[] steps, int g)
+		{
+			float value = baseValue;
+			int from = 1;
+			tagGrowthStep next = FindNextStep(steps, from, g);
+			while (next != null)
+			{
+				value += add * (next.afterGrade - from);
+				from = next.afterGrade;
+				add = next.add;
+				next = FindNextStep(steps, from, g);
+			}
+			return value + add * (g - from);
+		}
+
+		/// <summary>
+		/// The step with the lowest afterGrade strictly between from and g, or null when there is
+		/// none. Of several steps with the same afterGrade the first in the list wins.
+		/// </summary>
+		private static tagGrowthStep FindNextStep(tagGrowthStep[] steps, int from, int g)
+		{
+			// Items built in code may leave the list unset.
+			if (steps == null)
+			{
+				return null;
+			}
+			tagGrowthStep next = null;
+			foreach (tagGrowthStep step in steps)
+			{
+				if (step.afterGrade <= from || step.afterGrade >= g)
+				{
+					continue;
+				}
+				if (next == null || step.afterGrade < next.afterGrade)
+				{
+					next = step;
+				}
+			}
+			return next;
 		}
 
 	}
@@ -99,7 +164,8 @@
 	
 	/// <summary>
 	/// Writes one StrategyItemInfo element per item with only its type name and grade; every other
-	/// field comes from the inspector table.
+	/// field, growth steps included, comes from the inspector table, so a retuned curve also
+	/// applies to games already saved.
 	/// </summary>
 	public void Serialize(XmlDocument xml, XmlNode node)
 	{
